WordPress export settings keep their template paths scattered over the article node and up to three elements inside the manual node. Code that wants to check or copy the files has to walk that tree itself, test every level for absence, and remember which element a path came from to word a useful message. The settings should be able to say, in one step, which templates they declare, each with the element that declares it and its path as stored. An element that is present but has no path must still appear; absent elements must not. Reading and writing existing settings files must stay unchanged.

The class is a plain description of the settings. At the top it offers two properties, Article and Manual, and nothing that speaks about the templates as a whole. Each part can be missing, because a settings file may leave out an element and the property is then null. Inside the manual part the same holds again for the manual, chapter and article templates; the existing test `return ArticleTemplate != null;` already treats a null there as a normal state and not as an error.

So the question "which files does this export need?" has no direct answer today. A caller has to know the nesting, check two levels for null and pick up a path from up to four places. The output side gets at these settings by casting a general template to FileV3WordPressTemplate, and any check of the files there would probably have to repeat that walk. The knowledge of the layout belongs with the layout, so I want the settings class to do the walking.

A bare list of path strings is the obvious smaller answer, but it loses what a message needs. If a chapter template has no path, a list of strings holds a null somewhere and nobody can tell what it belongs to. If I drop the null, the mistake disappears entirely. I therefore pair each path with the element that declares it, in a small class with Element and Path. The element names follow the XML: "article", "manual/manualTemplate", "manual/chapterTemplate" and "manual/articleTemplate". The prefix matters because an article template can be declared both at the top and within the manual.

Take settings where Article has the path "article.php", ManualTemplate has "manual.php", and ChapterTemplate is present but its path is null. Under the present lines the caller gets only the Article and Manual objects and has to work out the rest. With the new method, GetTemplateReferences returns three entries in order: "article" with "article.php", "manual/manualTemplate" with "manual.php", and "manual/chapterTemplate" with a null path. There is no fourth entry, because ArticleTemplate is null. The caller can see at once that the chapter element is declared but unfinished.

The other end is settings with neither part. Article and Manual are both null, both branches are skipped, and the result is an empty list and not null, so a loop over it needs no guard. A manual node with none of its three templates also adds nothing. I keep paths exactly as stored: no trimming, no joining with a base folder, no test on disk. The class has no base folder to resolve against, and whether a blank path is an error is for the caller to decide. If two elements name the same file, both are listed, since each is a separate declaration.

Serialisation is the part I have to be careful with. XmlSerializer looks at public properties and fields, and a public property of a list type would become part of the stored format, or be refused if it were exposed as an interface type. Making this a method avoids both, and needs no XmlIgnore. The new reference class is not the type of any serialised property, so it does not enter the XML either. Existing files therefore read and write as they do now.

For the structure, I let each node describe itself. The article node returns its one reference, and the manual node yields up to three. Both of those are internal, since the top-level method is the one meant for use from outside. That method collects everything into a List before returning, so the caller holds a fixed result and not a lazy walk that would change if the settings were altered halfway through. The new collection types need System.Collections.Generic. I also stay with explicit null checks, as the existing code does, and do not lean on newer syntax that the project may not be set up for.

The comment at the head of the file describes the layout, and what it says remains true. I add one sentence pointing to the new method, because it is the only behaviour of any size in what is otherwise a data class.

A test should pin down the order of the four entries with everything filled in, the exact element names, the empty result for empty settings, and the null path for a declared element without one. It is also worth serialising a filled object and confirming that no element or attribute appears for the references.

@@ -2,7 +2,9 @@
  * Describes WordPress export template settings, marked by the xsi:type value wordpressV3 when
  * stored through a FileV3Template-typed member. It follows the shared V3 layout of article and
  * manual nodes but carries no assets lists; each template is just a path attribute plus a preview.
+ * GetTemplateReferences lists the declared templates together with the element declaring each.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
@@ -16,6 +18,25 @@
         [XmlElement("manual")]
         public FileV3WordPressTemplateManualNode Manual { get; set; }
 
+        /// <summary>
+        /// Lists the declared templates, the article node first and then those of the manual node.
+        /// Absent elements are left out; an element without a path is listed with a null path.
+        /// This is a method and not a property so that it stays out of the serialised XML.
+        /// </summary>
+        public IList<FileV3WordPressTemplateReference> GetTemplateReferences()
+        {
+            var references = new List<FileV3WordPressTemplateReference>();
+            if (Article != null)
+            {
+                references.Add(Article.GetTemplateReference());
+            }
+            if (Manual != null)
+            {
+                references.AddRange(Manual.GetTemplateReferences());
+            }
+            return references;
+        }
+
         public class FileV3WordPressTemplateArticleNode
         {
             /// <summary>
@@ -26,6 +47,11 @@
 
             [XmlAttribute("preview")]
             public string Preview { get; set; }
+
+            internal FileV3WordPressTemplateReference GetTemplateReference()
+            {
+                return new FileV3WordPressTemplateReference { Element = "article", Path = TemplateFilePath };
+            }
         }
 
         public class FileV3WordPressTemplateManualNode
@@ -56,6 +82,22 @@
                 }
             }
 
+            internal IEnumerable<FileV3WordPressTemplateReference> GetTemplateReferences()
+            {
+                if (ManualTemplate != null)
+                {
+                    yield return new FileV3WordPressTemplateReference { Element = "manual/manualTemplate", Path = ManualTemplate.TemplateFilePath };
+                }
+                if (ChapterTemplate != null)
+                {
+                    yield return new FileV3WordPressTemplateReference { Element = "manual/chapterTemplate", Path = ChapterTemplate.TemplateFilePath };
+                }
+                if (ArticleTemplate != null)
+                {
+                    yield return new FileV3WordPressTemplateReference { Element = "manual/articleTemplate", Path = ArticleTemplate.TemplateFilePath };
+                }
+            }
+
             public class FileV3WordPressTemplateManualNodeInnerManual
             {
                 [XmlAttribute("path")]
@@ -74,5 +116,15 @@
                 public string TemplateFilePath { get; set; }
             }
         }
+
+        /// <summary>
+        /// A declared template: the XML element it comes from and its path exactly as stored.
+        /// </summary>
+        public class FileV3WordPressTemplateReference
+        {
+            public string Element { get; set; }
+
+            public string Path { get; set; }
+        }
     }
 }
